Only one test in this suite starts from a profile that has already opened levels, and it sets the saved lock up by hand, repeating the level select steps that the Level helper hides. That test covers a single case: winning an older level opens nothing. It is never checked that winning the newest open level opens the next one beyond level 1. It is also not checked that a death, or restarting a level already won, leaves the saved lock alone. Tests need an easy way to start from a chosen saved lock, and these lock rules need cases of their own.

The Level helper starts the player through Play.Start with "load 1Levels" and "send Levels GoLevel n", then returns whatever Play.Run gives for the remaining commands. The header comment says this resets the profile on every call, so any saved ManticoreLock is lost. That is right for most tests. It is wrong for any test about unlocking, because unlocking depends on the lock the profile already holds.

WinningAnOlderLevelOpensNothing gets around this by hand. It calls Scenes.Start(), sets ManticoreLock to 3 with PlayerPrefs.SetInt, and then runs the same two level select commands that Level uses. That works, but it copies the helper's steps. Each new test about the lock would copy them again. This is probably why there is only one such test. The only other lock check is in TouchedCoinsFillTheBarAndAllOfThemComplete, which starts from a fresh profile and sees "ManticoreLock 2" after level 1.

So the rule the game follows is only half pinned down. A win on level 1 from a fresh profile saves 2. A win on level 1 with the lock at 3 keeps 3. Nothing checks a win when the lock already equals the value the win would save, or a win on a later level that is the newest one open. Nothing checks that a death or a restart never moves the lock.

The option I want is a second entry helper next to Level. It takes the saved lock to start from and the level number, in that order, plus the same params commands. It does what the older test does by hand: Scenes.Start(), PlayerPrefs.SetInt("ManticoreLock", locked), then Play.Run with the two level select commands. It returns Play.Run(commands), just as Level does. Only calls the file already makes are used, in the same way, so nothing new needs importing.

I considered adding an overload of Level instead, with an extra int before the commands. C# would resolve Level(1, "x") and Level(1, 3, "x") correctly. Still, a call like Level(3, 1) reads as a level with a stray number, and the header comment's promise that Level always resets would get muddy. A separately named helper keeps Level's meaning exactly as the header states it. The header gets one added sentence for the new helper, which resets in the same way and only then sets the lock.

With the helper in place, WinningAnOlderLevelOpensNothing shrinks to a call with lock 3 and level 1. It keeps the four C presses, the "COMPLETE!" check after 150 frames and the check that the lock stays 3, so no assertion is lost. It then gets a second case. With the lock at 2, a level 1 win would save 2, which is no raise, so the lock must still be 2. This pins the boundary where the saved value and the won level meet. A plain "set if different" rule would pass it too, but a rule that adds one to the lock on every win would fail it.

The new case on opening a level uses level 7. The first test shows level 7 is a coin level with a goal of 5 coins, so each coin should add 0.20 to the Coins bar. I start at lock 7 and press C four times. After 150 frames the show text should hold "Coins 0.80" and no "Completed", and the lock should still be 7. One more C press and 150 frames should then show "Completed | \"COMPLETE!\" | Stars | Next", with the lock at 8. That is 7 plus one, the same step level 1 makes from a fresh profile. The 150 frames match the wait that AWinRoarsAndShowsStarsAndNextAfter3Seconds shows the panel needs.

That case then presses Next. The HUD test shows NextLevel from level 4 saving ManticoreLast 5, and from level 3 saving 4. So from level 7 it should save ManticoreLast 8 while the lock stays 8. I assert only on "timeScale 1, ManticoreLast 8" and not on the scene name, because the level to scene mapping in that test does not give level 8's scene.

The new case relies on C counting a coin on level 7, and TestKeysCollectACoinAndCountAKill only checks this on level 1 (and checks that it does not count on level 2). So I sharpen that test with level 7: one C and one frame should show "Coins 0.20". If the key were tied to level 1's coin value, this line would catch it on its own, before the unlocking test fails for a less clear reason.

For deaths I reuse the timing from HealthDrainsEachSecondAndAtZeroTheBeastDies. That test runs 100 frames and then 2401 more, 2501 frames in all, before "last Die" shows. It then waits 150 frames for the DEAD! panel. Starting at lock 4 on level 4, the same 2501 frames and 150 frames should give the same texts, and the lock must still read 4. A game that treated any finished level as a win for the lock would fail here.

The restart case starts at lock 1 on level 1, wins with four C presses, waits 150 frames and checks the lock is 2. Then "send Manager RestartLevel" and one frame should give a fresh level 1. The show text should have "Coins 0.00" and no "Completed", and the lock should still be 2. I put it after the HUD button test, since that is where RestartLevel is already covered. I leave the scene name and ManticoreLast unchecked here, because the HUD test only shows restarts after NextLevel.

Two edge cases I leave untested on purpose. The first is a win on a level above the saved lock, say lock 1 and level 7. Level 7 can be entered from a fresh profile, as the first test does, so the select does not block it. But nothing in these tests tells me whether the game would save 8 or 2. The second is level 16, the last one. The HUD test only shows ManticoreLast staying at 16, and nothing shows what mode level 16 plays in or how to win it. Guessing either of these would make a test rest on my guess rather than on the game.

Every new call goes through the same Play.Press, Play.Run and PlayerPrefs.GetInt that the older test uses. Each test still starts from its own reset, so no test depends on order. Under the present code a test wanting lock 7 on level 7 must write three setup lines by hand. Under the new helper it is one call with 7 and 7. The existing tests and the Level helper itself do not change in meaning.

@@ -2,7 +2,8 @@
  * Enters levels through the level select and reads the "show" text to check each level's goals,
  * bars, player and camera motion, the win and death panels, pausing, HUD buttons and the spawn
  * cap. The Level helper resets the profile on every call, so a test that calls Level twice starts
- * over the second time.
+ * over the second time. The Unlocked helper resets the profile in the same way, then sets the
+ * saved ManticoreLock before entering the level, for tests about which levels a win opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 	static string Level (int level, params string[] commands) {
 		Play.Start("load 1Levels", "send Levels GoLevel " + level);
+		return Play.Run(commands);
+	}
+
+	// Like Level, but the saved ManticoreLock is set to locked after the reset and before the
+	// level select loads, so a test can start from a profile that has already opened levels.
+	static string Unlocked (int locked, int level, params string[] commands) {
+		Scenes.Start();
+		PlayerPrefs.SetInt("ManticoreLock", locked);
+		Play.Run("load 1Levels", "send Levels GoLevel " + level);
 		return Play.Run(commands);
 	}
 
@@ -40,12 +50,33 @@
 
 	[Fact]
 	public void WinningAnOlderLevelOpensNothing () {
-		Scenes.Start();
-		PlayerPrefs.SetInt("ManticoreLock", 3);
-		Play.Run("load 1Levels", "send Levels GoLevel 1");
+		Unlocked(3, 1);
 		Play.Press("C", 4);
 		Assert.Contains("COMPLETE!", Play.Run("frames 150", "show"));
 		Assert.Equal(3, PlayerPrefs.GetInt("ManticoreLock"));
+		// With the lock already at 2, winning level 1 would save 2 again, so the lock stays 2.
+		Unlocked(2, 1);
+		Play.Press("C", 4);
+		Assert.Contains("COMPLETE!", Play.Run("frames 150", "show"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ManticoreLock"));
+	}
+
+	[Fact]
+	public void WinningTheNewestLevelOpensTheNextOne () {
+		// Level 7 needs 5 coins, so four coins fill the bar to 0.80 and open nothing.
+		Unlocked(7, 7);
+		Play.Press("C", 4);
+		string shown = Play.Run("frames 150", "show");
+		Assert.Contains("Coins 0.80", shown);
+		Assert.DoesNotContain("Completed", shown);
+		Assert.Equal(7, PlayerPrefs.GetInt("ManticoreLock"));
+		// The fifth coin completes level 7 and saves ManticoreLock 8.
+		Play.Press("C", 1);
+		Assert.Contains("Completed | \"COMPLETE!\" | Stars | Next", Play.Run("frames 150", "show"));
+		Assert.Equal(8, PlayerPrefs.GetInt("ManticoreLock"));
+		// Next saves level 8 as the last level and leaves the lock at 8.
+		Assert.Contains("timeScale 1, ManticoreLast 8", Play.Run("send Manager NextLevel", "show"));
+		Assert.Equal(8, PlayerPrefs.GetInt("ManticoreLock"));
 	}
 
 	[Fact]
@@ -56,6 +87,15 @@
 		Assert.Contains("last Die", Play.Run("frames 2401", "show"));
 		// A death shows DEAD! with a More button instead of Stars and Next.
 		Assert.Contains("Completed | \"DEAD!\" | More", Play.Run("frames 150", "show"));
+	}
+
+	[Fact]
+	public void DyingLeavesTheLockWhereItWas () {
+		// As in the health test, level 4 kills the beast after 2501 frames. The death panel shows
+		// 150 frames later, and the saved lock stays at 4.
+		Assert.Contains("last Die", Unlocked(4, 4, "frames 2501", "show"));
+		Assert.Contains("Completed | \"DEAD!\" | More", Play.Run("frames 150", "show"));
+		Assert.Equal(4, PlayerPrefs.GetInt("ManticoreLock"));
 	}
 
 	[Fact]
@@ -141,8 +181,23 @@
 	}
 
 	[Fact]
+	public void RestartingAWonLevelKeepsTheLock () {
+		Unlocked(1, 1);
+		Play.Press("C", 4);
+		Play.Run("frames 150");
+		Assert.Equal(2, PlayerPrefs.GetInt("ManticoreLock"));
+		// The restarted level 1 starts with an empty Coins bar and no panel, and the lock stays 2.
+		string shown = Play.Run("send Manager RestartLevel", "frames 1", "show");
+		Assert.Contains("Coins 0.00", shown);
+		Assert.DoesNotContain("Completed", shown);
+		Assert.Equal(2, PlayerPrefs.GetInt("ManticoreLock"));
+	}
+
+	[Fact]
 	public void TestKeysCollectACoinAndCountAKill () {
 		Assert.Contains("Coins 0.25", Level(1, "key C", "frames 1", "show"));
+		// Level 7 has a goal of 5 coins, so one C fills its bar to 0.20.
+		Assert.Contains("Coins 0.20", Level(7, "key C", "frames 1", "show"));
 		// On level 2, C does not move Coins, while K counts a kill as People 0.05 and leaves blood
 		// at (1, 3, 1).
 		string shown = Level(2, "key K", "frames 1", "key C", "frames 1", "show");
